A thermostat node holds its setpoints by type and its operating mode separately, but nothing says which setpoint the thermostat is working to right now. Anyone showing a target temperature must pair modes with setpoint types themselves, and Auto has no single answer because it switches between heating and cooling. The node should report the setpoint type in force and the stored setpoint for it. In Auto it should follow the latest heating or cooling call, keep that answer between calls, and not carry over an older call from another mode. When no setpoint applies or none is stored, it should say so. Existing members must keep behaving as they do.

The node keeps three facts that belong together but never meet. The setpoints dictionary holds at most one entry per type, operatingMode says what the thermostat is set to do, and operatingState says what it is doing at the moment. All three are plain properties, so whoever wants the target temperature has to join them outside the class.

For most modes that join is a lookup by name. The comment on the setpoint types says that codes 7 to 13 share their numbers with the system modes of similar names, which invites a cast from mode to type. A cast is not enough, though: the same comment says codes 3 through 6 are undefined as setpoint types, so some modes would turn into unnamed dictionary keys.

Auto is the case that really needs help from the node. It works to a heating target or a cooling target depending on what the equipment is being asked to do, so the mode alone cannot pick one. The operating state can, while a call is running. Once the state goes back to idle, the present auto-implemented property has simply overwritten the earlier value, and the direction is lost.

Take a node with both a Heating1 and a Cooling1 setpoint, in Auto, whose state is set to Cooling and then to Idle. With the present properties, all that remains afterwards is Auto, Idle and two candidate entries. With the new members, lastCallState still holds Cooling, so getActiveSetpointType gives Cooling1 and getActiveSetpoint gives the entry stored under that type.

So operatingState needs a setter that remembers calls. It always stores the value it is given, and it updates lastCallState only when the value maps to a heating or cooling setpoint. Heating, Heating2 and PendingHeat map to Heating1; Cooling, Cooling2 and PendingCool map to Cooling1. I include the pending states because a thermostat waiting to start has already chosen its direction. FanOnly, Vent, Idle and any unnamed number leave the memory alone.

The memory must not outlive the mode it was gathered in. If the node heats in Heat mode, goes idle, and is switched to Auto in summer, claiming the heating setpoint would be a guess. The operatingMode setter therefore restarts lastCallState from the current state whenever the mode really changes. With Heat, Heating, Idle and then Auto, the answer is null until the first call. If the state is still Heating when Auto arrives, the answer is Heating1, which is the best evidence available.

The comparison in that setter matters. The controller assigns operatingMode from incoming report bytes, so the same mode is probably assigned again and again. If every assignment restarted the memory, a repeated Auto during an idle spell would erase the direction, and the feature would fail in exactly the period it is meant to cover. Assigning an equal value therefore does nothing.

I store the remembered call as an operating state instead of a nullable setpoint type. A state is an int-sized enum, so a single write cannot be seen half done if reports and readers run on different threads. It also needs no separate marker for having seen nothing, because Idle is the default and maps to no setpoint. The setters take no lock; at worst a reader racing a mode change sees an answer that is out of date for a moment.

For the other modes I write the pairs out in one switch. Heat gives Heating1 and Cool gives Cooling1. Aux also gives Heating1, since auxiliary heat is another source of heat and has no setpoint type of its own. Furnace through Away pair with the types of similar names, Away going to AwayHeating. Casting those codes would be shorter, but then the meaning would rest on two enums staying numerically aligned, and the spelling already differs between AutoChangover and AutoChangeOver.

Off, Resume and FanOnly have no target, so they fall to the default branch and give null. So does any number the mode enum does not name, which can happen because the mode comes from a cast of a raw byte. Null is honest here: returning the heating setpoint for a thermostat that is off would put a misleading target on a screen.

There are two questions a caller may ask, so I keep two public methods. The type tells it which setpoint applies even if the node has not stored that setpoint yet, for example before the device has been asked for it. The setpoint lookup returns null both when no type applies and when the type has no entry, and a caller that needs to tell the two apart can ask for the type. Methods also fit better than properties, as the existing properties mostly hold state while this is derived.

The lookup locks setpoints, the same object addSetpoint locks while it writes, so a read cannot overlap a replacement made through that method. It returns the stored instance, not a copy. The controller changes precisionScaleValue on stored setpoints in place, so a caller holding the result sees later changes to that object, just as it does when reading the dictionary directly.

Compatibility is straightforward. operatingState and operatingMode keep their names, types and public accessors, and each still returns the last value assigned, so the controller's assignments compile and behave as they do today. The dictionary and its write path are untouched. Several comments need to follow: the file header and the setpoints summary should cover the new reader, and the enum summaries should say how states, types and modes relate to the setpoint in force, since that is where someone adding a value will look.

Tests should pin the state memory first: Auto with Cooling then Idle gives Cooling1, a later PendingHeat moves it to Heating1, and assigning Auto again while idle changes nothing. Next comes the restart: Heat with Heating then Idle, followed by Auto, gives null. Then one assertion for each mode, including null for Off, Resume, FanOnly and an unnamed value. Finally, the lookup should return the very object passed to addSetpoint, and null when only the other direction is stored.

@@ -2,8 +2,9 @@
  * Models a thermostat node: setpoints keyed by type, operating state, mode and fan settings, and a
  * current temperature derived from the node's cached temperature report. The temperature getters
  * look that report up in the shared ccReports dictionary under its lock and convert between scales
- * when needed. The enums give the numeric codes for states, modes, fan settings and setpoint
- * types.
+ * when needed. The setpoint in force is derived from the mode and, in Auto, from the latest
+ * heating or cooling call. The enums give the numeric codes for states, modes, fan settings and
+ * setpoint types.
  */
 namespace InControlZWaveController
 {
@@ -16,13 +17,53 @@
     {
         /// <summary>
         /// Holds at most one setpoint per type; addSetpoint replaces an existing entry and locks
-        /// this dictionary while it writes.
+        /// this dictionary while it writes, and getActiveSetpoint locks it while it reads.
         /// </summary>
         public Dictionary<ThermostatZNodeSetPointTypes, ThermostatZNodeSetPoint> setpoints { get; set; }
 
-        public ThermostatZNodeOperatingStates operatingState { get; set; }
-
-        public ThermostatZNodeSystemMode operatingMode { get; set; }
+        private ThermostatZNodeOperatingStates operatingStateValue;
+
+        private ThermostatZNodeSystemMode operatingModeValue;
+
+        /// <summary>
+        /// The latest state that called for heating or cooling in the current mode. Idle, the
+        /// default, means that no call has been seen.
+        /// </summary>
+        private ThermostatZNodeOperatingStates lastCallState;
+
+        /// <summary>
+        /// Setting a heating or cooling state also records it as the latest call; other states
+        /// leave the recorded call as it is.
+        /// </summary>
+        public ThermostatZNodeOperatingStates operatingState
+        {
+            get { return operatingStateValue; }
+            set
+            {
+                operatingStateValue = value;
+                if (getCallSetpointType(value) != null)
+                {
+                    lastCallState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change of mode restarts the recorded call from the current state, so that a call made
+        /// in another mode is not carried over; setting the same mode again keeps it.
+        /// </summary>
+        public ThermostatZNodeSystemMode operatingMode
+        {
+            get { return operatingModeValue; }
+            set
+            {
+                if (value != operatingModeValue)
+                {
+                    lastCallState = operatingStateValue;
+                    operatingModeValue = value;
+                }
+            }
+        }
 
         public ThermostatZNodeFanMode fanMode { get; set; }
 
@@ -102,6 +143,82 @@
                 {
                     setpoints[setPoint.setpointType] = setPoint;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the setpoint type the thermostat works to in its current mode. Auto follows the
+        /// latest heating or cooling call; null means that the mode has no setpoint, or that Auto
+        /// has not seen a call yet.
+        /// </summary>
+        public ThermostatZNodeSetPointTypes? getActiveSetpointType()
+        {
+            switch (operatingMode)
+            {
+                case ThermostatZNodeSystemMode.Heat:
+                case ThermostatZNodeSystemMode.Aux:
+                    return ThermostatZNodeSetPointTypes.Heating1;
+                case ThermostatZNodeSystemMode.Cool:
+                    return ThermostatZNodeSetPointTypes.Cooling1;
+                case ThermostatZNodeSystemMode.Auto:
+                    return getCallSetpointType(lastCallState);
+                case ThermostatZNodeSystemMode.Furnace:
+                    return ThermostatZNodeSetPointTypes.Furnace;
+                case ThermostatZNodeSystemMode.DryAir:
+                    return ThermostatZNodeSetPointTypes.DryAir;
+                case ThermostatZNodeSystemMode.MoistAir:
+                    return ThermostatZNodeSetPointTypes.MoistAir;
+                case ThermostatZNodeSystemMode.AutoChangover:
+                    return ThermostatZNodeSetPointTypes.AutoChangeOver;
+                case ThermostatZNodeSystemMode.EnergyHeat:
+                    return ThermostatZNodeSetPointTypes.EnergyHeat;
+                case ThermostatZNodeSystemMode.EnergyCool:
+                    return ThermostatZNodeSetPointTypes.EnergyCool;
+                case ThermostatZNodeSystemMode.Away:
+                    return ThermostatZNodeSetPointTypes.AwayHeating;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored setpoint for getActiveSetpointType, or null when no type applies or
+        /// no setpoint of that type has been stored.
+        /// </summary>
+        public ThermostatZNodeSetPoint getActiveSetpoint()
+        {
+            ThermostatZNodeSetPointTypes? activeType = getActiveSetpointType();
+            if (activeType == null)
+            {
+                return null;
+            }
+
+            lock (setpoints)
+            {
+                ThermostatZNodeSetPoint setPoint;
+                setpoints.TryGetValue(activeType.Value, out setPoint);
+                return setPoint;
+            }
+        }
+
+        /// <summary>
+        /// Maps a state that calls for heating or cooling, pending calls included, to its setpoint
+        /// type; any other state gives null.
+        /// </summary>
+        private static ThermostatZNodeSetPointTypes? getCallSetpointType(ThermostatZNodeOperatingStates state)
+        {
+            switch (state)
+            {
+                case ThermostatZNodeOperatingStates.Heating:
+                case ThermostatZNodeOperatingStates.Heating2:
+                case ThermostatZNodeOperatingStates.PendingHeat:
+                    return ThermostatZNodeSetPointTypes.Heating1;
+                case ThermostatZNodeOperatingStates.Cooling:
+                case ThermostatZNodeOperatingStates.Cooling2:
+                case ThermostatZNodeOperatingStates.PendingCool:
+                    return ThermostatZNodeSetPointTypes.Cooling1;
+                default:
+                    return null;
             }
         }
 
@@ -147,7 +264,8 @@
     }
 
     /// <summary>
-    /// Value 7 is not defined, so casting 7 to this enum yields an unnamed value.
+    /// Value 7 is not defined, so casting 7 to this enum yields an unnamed value. The heating and
+    /// cooling states, pending ones included, decide which setpoint is in force in Auto mode.
     /// </summary>
     public enum ThermostatZNodeOperatingStates : int
     {
@@ -164,7 +282,7 @@
 
     /// <summary>
     /// Codes 3 through 6 are not defined; codes 7 to 13 share their numbers with the system modes
-    /// of similar names.
+    /// of similar names, and ThermostatZNode.getActiveSetpointType pairs the two by name.
     /// </summary>
     public enum ThermostatZNodeSetPointTypes : int
     {
@@ -179,6 +297,10 @@
         AwayHeating = 13
     }
 
+    /// <summary>
+    /// Off, Resume and FanOnly have no setpoint in force. Aux shares the setpoint of Heat, and Auto
+    /// uses the setpoint of Heat or Cool, whichever was called for last.
+    /// </summary>
     public enum ThermostatZNodeSystemMode : int
     {
         Off = 0,
